The measurement step describes the REM activity it is about to run in three separate places, for unaided, aided and manual measurements. The three descriptions agree on everything except the input level and the signal type. The reset, start and hold sequence around the device is also written out twice. A change to any shared setting, or to the order of that sequence, has to be repeated by hand, and a missed copy would make one measurement type behave differently. Please have each of these stated once, with the same activities reaching the device as today.

The step builds a RemActivityConfiguration in three places: the unaided path, the aided loop and the manual loop. Each sets the same seven properties. ActivitySide, ActivityType, Duration and MeasurementEnvironment come from identical expressions every time, InputLevel is the level at hand, and MeasurementCurveIndex is that level converted. The only thing that really distinguishes the three is SignalType: NONE for unaided, SPEECH for aided, and a choice on level 90 for manual.

That difference is hard to see at present. The unaided initializer lists SignalType third, while the two loops list it sixth, and the unaided path converts the curve index into a local first, where the loops convert it inline. A reader comparing the blocks has to match them property by property to learn that they mean the same thing. Someone who changes how the duration or the environment is derived has three initializers to find, and nothing fails to compile if one is missed.

The device sequence has the same weakness on a smaller scale. Both the unaided path and the shared aided and manual path reset MeasurementAutoResetEvent, call StartRemActivity and then hold the event. The order matters, because the reset clears a signal left by an earlier activity, so that the hold belongs to the activity just started. The explanation sits only in the unaided copy; the other copy has a comment pointing back to PerformUnaided, which is a sign that the sequence wants a place of its own.

I therefore want two private helpers. CreateActivityConfiguration takes an input level and a signal type and fills in all seven properties. RunActivity takes the REM session id and a configuration and performs reset, start and hold. After that, each caller states only what is particular to it, and the reason for the reset stands next to the one reset that exists.

I considered folding the aided and manual loops into one, since they look alike from the outside. I prefer not to. Their local checks for the last measurement differ: the aided one is true only for AfterAdjustment, while the manual one is tied to no origin. One loop would need several switches to keep such differences, and that would trade plain repetition for branching that is harder to follow. The configuration and the device sequence are the parts that truly coincide.

I also considered letting the configuration helper choose the signal type itself from the configured measurement type. That would hide the one meaningful difference between the callers inside a switch, and it would move the special treatment of level 90 away from the manual loop, where its comment already explains it. Passing the signal in keeps that decision where it is made. With two parameters the helper is still easy to read at each call.

For the session id, the unaided path uses this.remSessionId, whereas PerformMeasurement uses a bare remSessionId in its start call. I let RunActivity accept the id as an argument, so each caller goes on passing exactly the value it passes now. Reading the field inside the helper would be slightly shorter, but it would leave the name used in PerformMeasurement without a purpose there and draw its signature into this work for no gain.

Take a manual run at level 90. The present initializer gives InputLevel 90, the curve index converted from 90 and SignalType SPEECH_LP1000MAX. With the helper, the loop evaluates the same condition, passes 90 and SPEECH_LP1000MAX, and the resulting configuration holds the same values. At level 65 the condition is false, so both forms give InputLevel 65 and SPEECH. An aided run at 90 still gets plain SPEECH, because that loop passes it unconditionally.

The unaided path has an edge of its own: FirstOrDefault yields 0 when no level is configured. Today that 0 becomes the input level and is converted into the curve index, and SignalType is NONE. The helper receives 0 and NONE and does the same conversion, so an empty list is treated as before. I do not add a check here, since rejecting an empty list would be a different decision from removing repetition.

One small ordering detail does move. The unaided path now converts the curve index after the activity type and the duration have been worked out, where it used to do so first. This could matter only if more than one of those conversions threw for the same input, and then only for which exception appears first. The conversions are probably pure mappings, so I accept it. The measurement method is still read once per configuration, because the helper calls GetMeasurementMethod each time; I must not hoist that read out of the loops, as its comment says every configuration picks up the method stored at that moment.

In PerformMeasurement the call to RunActivity has to stay inside the existing condition, so a BeforeAdjustment level missing from the initial levels still starts nothing and holds nothing. The cancellation check after that block remains outside the helper too. The unaided path goes straight on to clear its state once the hold returns, and putting a check into RunActivity would give that path an abort it does not have. The insertion gain step overrides PerformUnaided and calls the base version, so that method keeps its signature and its role.

A test should pin down the configuration given to StartRemActivity for each measurement type, comparing all seven properties. Useful cases are unaided with no levels, aided at 90 to show SPEECH, and manual at 65 and 90 to show the two signals. A second test should record the order of calls and expect reset, start, hold for the unaided path and for an aided one, plus no device call at all for a BeforeAdjustment level outside the initial ones. These expectations hold for the present behaviour as well, which makes them a fair guard for this refactoring.

@@ -150,25 +150,11 @@
             });
 
         var inputLevel = this.config.InputLevels.FirstOrDefault();
-        var measurementCurveIndex = inputLevel.ConvertToMeasurementCurveIndex();
         // Unaided activities use SignalType.NONE, unlike the speech signals of aided and manual
-        // runs; GetMeasurementMethod reads the session again here.
-        var configuration = new RemActivityConfiguration
-        {
-            ActivitySide = this.config.Side,
-            ActivityType = this.RemProcedure.ConvertToRemActivityType(this.config.MeasurementType),
-            SignalType = SignalType.NONE,
-            Duration = this.config.MeasurementType.ToMeasurementDuration(),
-            InputLevel = inputLevel,
-            MeasurementCurveIndex = measurementCurveIndex,
-            MeasurementEnvironment = this.GetMeasurementMethod().ToMeasurementEnvironment()
-        };
-
-        // Resetting before the start clears any signal left over from an earlier activity, so Hold
-        // is paired with this activity's own signal.
-        this.context.MeasurementAutoResetEvent.Reset();
-        this.remSystemManager.Value.StartRemActivity(this.remSessionId, configuration);
-        this.context.MeasurementAutoResetEvent.Hold();
+        // runs.
+        var configuration = this.CreateActivityConfiguration(inputLevel, SignalType.NONE);
+
+        this.RunActivity(this.remSessionId, configuration);
 
         // Writing a fresh default state clears the sides in progress once Hold returns; this path
         // checks no cancellation flag.
@@ -199,16 +185,7 @@
         foreach (var inputLvl in inputLevels)
         {
             measurementsCounter++;
-            var configuration = new RemActivityConfiguration
-            {
-                ActivitySide = this.config.Side,
-                ActivityType = this.RemProcedure.ConvertToRemActivityType(this.config.MeasurementType),
-                Duration = this.config.MeasurementType.ToMeasurementDuration(),
-                InputLevel = inputLvl,
-                MeasurementCurveIndex = inputLvl.ConvertToMeasurementCurveIndex(),
-                SignalType = SignalType.SPEECH,
-                MeasurementEnvironment = this.GetMeasurementMethod().ToMeasurementEnvironment()
-            };
+            var configuration = this.CreateActivityConfiguration(inputLvl, SignalType.SPEECH);
 
             // True only for AfterAdjustment on the last level. With levels 50, 65 and 80, the
             // counter is 3 on the third pass and equals the count of 3.
@@ -252,16 +229,9 @@
         {
             measurementsCounter++;
             // Level 90 alone uses SPEECH_LP1000MAX; every other level uses plain SPEECH.
-            var configuration = new RemActivityConfiguration
-            {
-                ActivitySide = this.config.Side,
-                ActivityType = this.RemProcedure.ConvertToRemActivityType(this.config.MeasurementType),
-                Duration = this.config.MeasurementType.ToMeasurementDuration(),
-                InputLevel = inputLvl,
-                MeasurementCurveIndex = inputLvl.ConvertToMeasurementCurveIndex(),
-                SignalType = inputLvl == 90 ? SignalType.SPEECH_LP1000MAX : SignalType.SPEECH,
-                MeasurementEnvironment = this.GetMeasurementMethod().ToMeasurementEnvironment()
-            };
+            var configuration = this.CreateActivityConfiguration(
+                inputLvl,
+                inputLvl == 90 ? SignalType.SPEECH_LP1000MAX : SignalType.SPEECH);
 
             // Tied to no origin, so the final level of every manual run is flagged as last in the
             // flow.
@@ -324,10 +294,7 @@
         if (aidedMeasurementOrigin != AidedMeasurementOrigin.BeforeAdjustment ||
             initialInputLevels.Contains(activityConfiguration.InputLevel))
         {
-            // Same reset, start and hold order as in PerformUnaided.
-            this.context.MeasurementAutoResetEvent.Reset();
-            this.remSystemManager.Value.StartRemActivity(remSessionId, activityConfiguration);
-            this.context.MeasurementAutoResetEvent.Hold();
+            this.RunActivity(remSessionId, activityConfiguration);
         }
 
         // Checked after the wait, even when the device was skipped; throwing here leaves the
@@ -347,6 +314,18 @@
                 // the last-in-flow flag written earlier keep their values.
                 this.measurementDataAccessor.Value.SetCurrentReagMeasurement(tx.Session, AidedMeasurementOrigin.None);
             });
+    }
+
+    /// <summary>
+    /// Starts one activity on the device and returns once Hold does. Resetting before the start
+    /// clears any signal left over from an earlier activity, so Hold is paired with this activity's
+    /// own signal.
+    /// </summary>
+    private void RunActivity(string remSessionId, RemActivityConfiguration activityConfiguration)
+    {
+        this.context.MeasurementAutoResetEvent.Reset();
+        this.remSystemManager.Value.StartRemActivity(remSessionId, activityConfiguration);
+        this.context.MeasurementAutoResetEvent.Hold();
     }
 
     /// <summary>
@@ -428,6 +407,25 @@
     }
 
     /// <summary>
+    /// Describes one activity of this step. Only the input level and the signal type differ between
+    /// the callers; everything else comes from the step's configuration, its procedure and the
+    /// measurement method, which is read from the session on every call.
+    /// </summary>
+    private RemActivityConfiguration CreateActivityConfiguration(int inputLevel, SignalType signalType)
+    {
+        return new RemActivityConfiguration
+        {
+            ActivitySide = this.config.Side,
+            ActivityType = this.RemProcedure.ConvertToRemActivityType(this.config.MeasurementType),
+            Duration = this.config.MeasurementType.ToMeasurementDuration(),
+            InputLevel = inputLevel,
+            MeasurementCurveIndex = inputLevel.ConvertToMeasurementCurveIndex(),
+            SignalType = signalType,
+            MeasurementEnvironment = this.GetMeasurementMethod().ToMeasurementEnvironment()
+        };
+    }
+
+    /// <summary>
     /// Reads the session anew on each call, outside any transaction, so each configuration built in
     /// a loop picks up the method stored at that moment.
     /// </summary>
